A caller of the capacity status graph can only say how far the output reaches as a count of months, weeks or days. Someone who knows the first and last date of a period has to work that count out by hand for each summary type, and an error of one silently leaves the final days off the graph. Let callers give a first and a last date and get a request that reaches the last date in whichever summary type is chosen. A period that cannot be requested should fail clearly before anything is sent. Requests built the current way must stay as they are.

The length of the output is carried by Span alone, a nullable int whose description says it counts months, weeks or days based on SummaryType, defaults to 12 and allows at most 100. Nothing relates that number to an end date. The comment on Span also says the class holds any int and does not enforce the maximum, so a count that is too large is only found out once the request has left the caller.

The conversion looks trivial and isn't. Take 20 January 2025 to 10 March 2025. In months the answer is 3, because January, February and March are all touched, although the dates are only 49 days apart. In days it is 50, because both ends count. In weeks it is 8. Under the present lines the caller has to produce each of those numbers; leaving Span null asks for the default of 12, which in days stops on 31 January.

The obvious alternative is an end date as another query parameter. I don't want that here: the service would have to learn to read it and to settle what happens when it disagrees with Span, and the header comment says the parameters match those of CapacityStatusRequest. A method that fills in the existing FromDate and Span needs none of this. What goes over the wire is still the same two values, so it should work against the service as it stands. I'll call it CoverPeriod, taking firstDate and lastDate.

It reads the SummaryType already on the request and treats null as month, the documented default. The order matters: a caller who wants days sets SummaryType to 6 first and then calls CoverPeriod. I considered passing the summary type as an argument, but then the method would overwrite a property the caller may already have set. The doc comment states the order instead. The codes 4, 5 and 6 become private constants so the switch reads clearly without widening the public surface.

Weeks are the awkward case. The first week begins on the current user's WeekStart, which the calling code probably doesn't know. That week can begin up to six days before firstDate, so I count for the worst case: (days + 6) / 7 + 1. For Monday 20 January to Sunday 26 January 2025 that gives 2. If weeks start on Sunday, two are really needed, since the first ends on the 25th. If they start on Monday, one would do and the graph shows a spare week. One extra week at most is better than losing the last day, and better than assuming Monday and being wrong without a sign.

Three inputs can't be turned into a sensible request. A lastDate before firstDate gives an ArgumentException. A SummaryType other than the three known codes gives an InvalidOperationException, because there is no unit to count in. A span above 100 gives an ArgumentOutOfRangeException rather than being cut to 100, since cutting would bring back the missing final days. All checks run before either property is assigned, so a failed call leaves the request untouched.

Time of day must not influence the count, so the day difference uses the Date part of both arguments, and FromDate receives firstDate.Date. Span itself stays a plain settable property: anyone assigning 150 directly still gets 150 stored, as now. Its comment needs rewording, though, because saying that the maximum is not enforced in the class stops being true. The header comment gains a sentence saying that the method is a convenience and not another parameter.

Tests should pin the three counts for the January to March period, null SummaryType behaving as 4, and the same day at both ends giving 1 in every type. A period of 99 days' difference in days should give 100, and one day more should throw with FromDate and Span unchanged. For weeks, I'd check each of the seven possible week starts and assert that the covered range always includes lastDate and never runs more than one week over.

@@ -1,7 +1,8 @@
 /*
  * Describes the GET at the data-visualization path that returns capacity status for one scope as
  * CapacityStatusDTO rows. Its parameters and their meanings match CapacityStatusRequest, and the
- * Api attribute adds a summary for the service metadata.
+ * Api attribute adds a summary for the service metadata. CoverPeriod is a convenience for callers
+ * that know a first and a last date: it fills in FromDate and Span and is not a parameter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Route("/datavisualization/capacitystatus", "GET")]
     public class CapacityStatusGraphRequest : IReturn<List<CapacityStatusDTO>>
     {
+        private const int SummaryTypeMonth = 4;
+        private const int SummaryTypeWeek = 5;
+        private const int SummaryTypeDay = 6;
+        private const int MaxSpan = 100;
+
         /// <summary>
         /// Together with ScopeReferenceId this picks a single scope. Both are nullable, so sending
         /// neither leaves both null, the case the description maps to all resources.
@@ -58,8 +64,8 @@
         public int? BookingLevel { get; set; }
 
         /// <summary>
-        /// Nullable, and null leaves room for the default of 12. This class holds any int, so the
-        /// documented maximum of 100 is not enforced here.
+        /// Nullable, and null leaves room for the default of 12. The property holds any int; only
+        /// CoverPeriod checks the documented maximum of 100.
         /// </summary>
         [ApiMember(Name = "Span", Description = "How wide a span the output should cover. Defaults to 12 (months, weeks or days based on SummaryType). Maximum value allowed is 100.",
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
@@ -68,5 +74,41 @@
         [ApiMember(Name = "ExcludeOnHold", Description = "Set to true to exclude On Hold bookings.",
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? ExcludeOnHold { get; set; }
+
+        /// <summary>
+        /// Sets FromDate and Span so that the output includes both firstDate and lastDate. Counts in
+        /// the SummaryType already set, or in months when it is null, so set SummaryType first.
+        /// Weeks begin on the current user's WeekStart, which is not known here, so the output can
+        /// run up to one week longer than needed but never ends before lastDate.
+        /// </summary>
+        public void CoverPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            var days = (lastDate.Date - firstDate.Date).Days;
+            if (days < 0)
+                throw new ArgumentException("lastDate must not be before firstDate.", "lastDate");
+
+            int span;
+            switch (SummaryType ?? SummaryTypeMonth)
+            {
+                case SummaryTypeMonth:
+                    span = (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month + 1;
+                    break;
+                case SummaryTypeWeek:
+                    // The first week can begin up to six days before firstDate.
+                    span = (days + 6) / 7 + 1;
+                    break;
+                case SummaryTypeDay:
+                    span = days + 1;
+                    break;
+                default:
+                    throw new InvalidOperationException("SummaryType must be 4, 5 or 6 to cover a period.");
+            }
+
+            if (span > MaxSpan)
+                throw new ArgumentOutOfRangeException("lastDate", "The period needs a Span above the maximum of " + MaxSpan + ".");
+
+            FromDate = firstDate.Date;
+            Span = span;
+        }
     }
 }
